The session info comes out with an empty given name, family name and role when the sign-in pipeline maps the short claim names to the standard .NET claim type URIs, which ASP.NET Core's JWT handling does by default. The user data in every session then looks anonymous even though the identity carries the information. The session info should pick these values up under either naming. The short names must still win when both are present, and identities that use the short names must give the same result as today.

Today `CreateSessionInfo(ClaimsIdentity)` fills every field by looking for claims whose `Type` equals a fixed short string: "given_name", "family_name", "role" and so on. The comparison is exact and case-sensitive, and a missing claim becomes `string.Empty`. That works when the token's claims reach the identity unchanged. But the default inbound claim mapping in ASP.NET Core's JWT bearer and OpenID Connect handlers rewrites "given_name" to `ClaimTypes.GivenName`, "family_name" to `ClaimTypes.Surname` and "role" to `ClaimTypes.Role`. With that mapping on, the three lookups find nothing, and the `UserInfo` holds empty strings. Callers that build the session from `context.User` or from `authState.User` get exactly that, so the problem shows up wherever an endpoint or component reads the session.

The fix I want is a fallback. For the name and role fields, the short claim type is tried first, and the mapped URI only when the short one is absent. For role, the identity's own `RoleClaimType` sits between the two. That is the claim type the authentication handler declared as carrying roles, and `ClaimsIdentity` exposes it directly, so honouring it costs nothing. Putting the short name first keeps every identity that works today producing the same values, even if it also carries the mapped form.

One alternative is to turn the mapping off in the hosting code. That lives outside this helper and would have to be repeated in each host, and this helper is the one place that interprets the claims. Another is to match claim types case-insensitively. That would not help, because the mapped types are different strings altogether, and it would loosen matching for fields that need no change. A third is to rewrite the three lines with `??` chains of repeated `Where/Select/FirstOrDefault` expressions. That would double the noise in an already dense initializer, so I prefer one private helper.

The helper takes the identity and a `params` list of claim types. It walks the types in order and returns the value of the first claim of the first type that is present, or `string.Empty` if none matches. For a single type it behaves exactly like the current expression, including the `?? string.Empty` default. For the two name fields the candidate lists are fixed, so I keep them as static readonly arrays at the top of the class. The role list depends on `RoleClaimType`, so it is built at the call site. If `RoleClaimType` happens to equal "role" or `ClaimTypes.Role`, the duplicate entry is simply tried twice, which is harmless. If it were ever null, `x.Type == null` never matches a real claim, so that entry falls through.

Only the name and role fields of the `User` block move to the helper. The realm and session id lookups keep their current single-type expressions, because their claim names are not touched by the default mapping and I don't want to widen the change. The comment above the initializer says each field takes the first exact match. That stays true, but it now has to mention the fallback order and make clear that "only the first role" means the first claim of the winning type. The file header gets a sentence about the mapped types as well.

Example one: an identity carries `ClaimTypes.GivenName` = "Demo", `ClaimTypes.Surname` = "User" and `ClaimTypes.Role` = "nurse", with the default `RoleClaimType`. Under the present lines `GivenName`, `FamilyName` and `Role` are all "". Under the new lines they are "Demo", "User" and "nurse". Example two: an identity carries both "role" = "admin" and `ClaimTypes.Role` = "nurse". Today `Role` is "admin", and after the change it is still "admin", because "role" is tried first.

Other edge cases: an identity with none of the claims still gets empty strings everywhere. The null checks in the three overloads are untouched, so null principals, non-claims identities and null identities still return null. `Id` still reads only "pfleger_id", so a mapped `NameIdentifier` is not used as a substitute. That would change which user id flows into sessions, and nothing here asks for it.

Tests should pin down four things: the mapped-only identity fills all three fields, the short name beats the mapped name when both exist, a custom `RoleClaimType` is honoured when neither "role" nor `ClaimTypes.Role` is present, and an identity without claims still yields empty strings rather than nulls.

@@ -1,7 +1,8 @@
 /*
  * Builds a SessionInfo from the claims of an authenticated identity: user, sending application,
  * sending facility and session id. Principals and plain identities are funnelled into the
- * ClaimsIdentity overload, and anything that is not claims-based yields null.
+ * ClaimsIdentity overload, and anything that is not claims-based yields null. Name and role are
+ * also read under their mapped ClaimTypes URIs when the short claim names are absent.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -12,6 +13,11 @@
 {
     public static class SessionInfoHelper
     {
+        // Short (token) claim names come first, so identities without inbound claim mapping
+        // keep resolving exactly as before.
+        private static readonly string[] FamilyNameClaimTypes = { "family_name", ClaimTypes.Surname };
+        private static readonly string[] GivenNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+
         /// <summary>
         /// Overload resolution sends the ClaimsIdentity-typed variable to the ClaimsIdentity
         /// overload, so no recursion occurs. A null principal or a non-claims identity returns
@@ -40,16 +46,17 @@
             if (identity == null) return null;
 
             // Each field takes the first claim whose type matches exactly under case-sensitive
-            // comparison, and an absent claim gives an empty string rather than null. With several
-            // "role" claims, only the first one is kept.
+            // comparison, and an absent claim gives an empty string rather than null. Name and role
+            // fall back to the mapped ClaimTypes URIs (and the identity's RoleClaimType) only when the
+            // short claim is missing. With several role claims of one type, only the first one is kept.
             return new SessionInfo()
             {
                 User = new UserInfo()
                 {
                     Id = identity.Claims.Where(x => x.Type == "pfleger_id").Select(x => x.Value).FirstOrDefault() ?? string.Empty,
-                    FamilyName = identity.Claims.Where(x => x.Type == "family_name").Select(x => x.Value).FirstOrDefault() ?? string.Empty,
-                    GivenName = identity.Claims.Where(x => x.Type == "given_name").Select(x => x.Value).FirstOrDefault() ?? string.Empty,
-                    Role = identity.Claims.Where(x => x.Type == "role").Select(x => x.Value).FirstOrDefault() ?? string.Empty
+                    FamilyName = FirstClaimValue(identity, FamilyNameClaimTypes),
+                    GivenName = FirstClaimValue(identity, GivenNameClaimTypes),
+                    Role = FirstClaimValue(identity, "role", identity.RoleClaimType, ClaimTypes.Role)
                 },
                 SendingApplication = new Realm()
                 {
@@ -64,5 +71,20 @@
                 SessionId = identity.Claims.Where(x => x.Type == "session_id").Select(x => x.Value).FirstOrDefault() ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Tries the claim types in the given order and returns the value of the first claim of the
+        /// first type that is present, or an empty string when none of them is.
+        /// </summary>
+        private static string FirstClaimValue(ClaimsIdentity identity, params string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var value = identity.Claims.Where(x => x.Type == claimType).Select(x => x.Value).FirstOrDefault();
+                if (value != null) return value;
+            }
+
+            return string.Empty;
+        }
     }
 }
